The end-screen music can contradict the result shown on screen. Music is chosen on the first end-screen update, but the winner is only worked out when the end screen is drawn. A round won outright can therefore start the draw song, for example in the first game of a session or after a round that ended in a draw. The music should always match the displayed result.

Today `UpdateEndScreen` chooses between the `Winner` and `Draw` songs when `endScreenFrame` is 0, by looking at `winnerCharacter`. That field is only written in `DrawEndScreen`. There it starts from slot 0 of `game.player` and walks the active slots to find the best score, and it sets the field to 0 when a later slot ties the current best. In the usual game loop Update runs before Draw within a frame. So on the first end-screen update, `DrawEndScreen` has probably not yet run for this round, and `winnerCharacter` still holds whatever the previous round left behind. In the very first game of a session it holds the field's default of 0, which means draw.

Two examples show the problem. Suppose this is the first round, and player 1 (character 3) ends with 9 points while player 2 has 4. At frame 0, `winnerCharacter` is still 0, so the draw song plays. Then the draw pass sets it to 3 and the screen says "PLAYER 1 IS VICTORIOUS". Now suppose the previous round ended in a character-2 win and this round is a 5–5 tie. The stale value 2 starts the victory song over the "IT'S A DRAW" screen. Once the draw pass has run, both cases show the correct screen, but the music was decided earlier and never changes. `IsRepeating` is cleared, so it just plays out.

I want the result to be computed in one place that both the update and the draw can call. I will move the existing scoring loop unchanged into a private `DetermineWinner` that fills `winnerCharacter` and returns the leading `Player`. `DrawEndScreen` calls it and uses the returned player for the "PLAYER n IS VICTORIOUS" text. `UpdateEndScreen` calls it inside the `endScreenFrame==0` branch before choosing the song. I considered two alternatives. One is to make the update always wait for a draw first, for example by only picking music on frame 1. That leans on frame ordering that this class does not control. The other is to copy the loop into the update. That would let the two copies drift apart. A shared method also keeps the tie rule identical in both places, including the case where a later higher score overrides an earlier draw, such as points 5, 5, 7.

Recomputing every draw frame is what happens already, so drawing costs nothing extra. The update only recomputes once per round, at frame 0. The comment in `UpdateEndScreen` that says `winnerCharacter` is set by `DrawEndScreen` becomes false and needs rewording. `DrawEndScreen` keeps its signature and still sets `InfoText` as before, so the existing test, which calls it and reads `InfoText`, should get the same text. The public signatures of both methods stay the same, so the calls from `Game1` are unaffected.

A useful test would set up two active players with unequal points on a fresh `Menu`. It would call `UpdateEndScreen` with `endScreenFrame` 0 before any draw, and check that `winnerCharacter` matches the leader, not 0. A second test would call `UpdateEndScreen` for a tied round after a winning round and confirm the draw path is taken. One remaining edge: if an arrow key is still held on the first end-screen frame, the early return skips the music branch entirely. That is a separate matter that I leave as it is.

@@ -204,7 +204,9 @@
             // because PlayMusic always turns it on.
             if(endScreenFrame==0)
             {
-                // winnerCharacter is set by DrawEndScreen, where 0 means a draw.
+                // The result is worked out here as well, since this update can run before the
+                // first DrawEndScreen of the round. winnerCharacter 0 means a draw.
+                DetermineWinner();
                 if (winnerCharacter != 0)
                 {
                     game.PlayMusic(Winner);
@@ -236,13 +238,17 @@
                     isSpaceBarPressed = true;
         }
 
-        public void DrawEndScreen(SpriteBatch batch, int screenWidth, int screenHeight, Song victoryMusic, Song drawMusic)
+        /// <summary>
+        /// Picks the end-screen result from the active players and stores it in winnerCharacter,
+        /// where 0 means a draw. Both UpdateEndScreen and DrawEndScreen call it, so the music and
+        /// the screen always rest on the same result.
+        /// </summary>
+        private Player DetermineWinner()
         {
             Player winner;
             // Slot 0 is the starting best and is always active.
             winner = game.player[0];
             winnerCharacter = game.playerCharacter[0];
-            string continueText;
             
             for(int p=1; p<game.player.Length; p++)
             {
@@ -266,6 +272,14 @@
             }
 
           
+            return winner;
+        }
+
+        public void DrawEndScreen(SpriteBatch batch, int screenWidth, int screenHeight, Song victoryMusic, Song drawMusic)
+        {
+            Player winner = DetermineWinner();
+            string continueText;
+
             batch.Begin();
             // winnerCharacter indexes winnerScreen: 0 is the draw screen and 1 to 6 are one per
             // character.
